Reading a feature's bounding box from C# means declaring six separate doubles and passing each as an out argument in the right order, even when only the feature's size matters. Callers should be able to get the extents as a single value, including the size along each axis, with the same coordinate space choices and defaults. The existing COM call must stay as it is.

BoundingBox on IFMFeature hands back its result through six out doubles, followed by a coordinate space that defaults to eCS_World and a VARIANT for a specific UCS or setup. The six carry [Optional], but C# still requires every out argument to be written. Since they all share one type, swapping minZ and maxX compiles without complaint. The extents also cannot be returned or stored together unless each caller invents a holder for them.

I can't fix this on the interface. It is a ComImport declaration that mirrors what the host implements, so an extra member there would promise something the host does not provide and could disturb the layout. An extension method beside the interface gives C# callers the convenience and leaves the COM contract alone. It needs a name other than BoundingBox, so that it doesn't read as an overload of the COM member; GetExtents does that. For the result I prefer a small struct to a tuple, because it needs no newer language or library support and can carry SizeX, SizeY and SizeZ. Its extents are public fields because an out argument needs a variable, which a property is not.

The delicate part is the omitted UCS argument. If I gave it a null default, the host would receive an empty VARIANT instead of a missing one, and it may treat the two differently. Declaring it [Optional] object, without a default value, makes the compiler supply Type.Missing, just as it does for a direct BoundingBox call. The coordinate space then has to use the same attribute form, because a C# default value in front of an [Optional] parameter is rejected.

Take a host reporting a minimum of (0, 0, -0.5) and a maximum of (4, 2, 0). Today the caller receives six loose doubles and subtracts pairs by hand; with GetExtents() one value holds them, and SizeX is 4, SizeY is 2 and SizeZ is 0.5. Sizes are plain differences, so an inverted box from the host gives negative sizes rather than being silently corrected. A test with a fake IFMFeature should return six distinct numbers to catch any swapped argument, and check that a bare call passes eCS_World and Type.Missing while explicit arguments arrive unchanged.

@@ -16,7 +16,8 @@
 		string Name { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 		/// <summary>
 		/// All six extents are out parameters; an omitted coordinate_system defaults to eCS_World,
-		/// and specified_ucs_or_setup travels as a VARIANT.
+		/// and specified_ucs_or_setup travels as a VARIANT. From C#, the GetExtents extension method
+		/// returns the same six extents as one value.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(9)] void BoundingBox([Optional] out double minX, [Optional] out double minY, [Optional] out double minZ, [Optional] out double maxX, [Optional] out double maxY, [Optional] out double maxZ, [In, Optional, DefaultParameterValue(tagFMCoordinateSpace.eCS_World)] tagFMCoordinateSpace coordinate_system, [In, Optional, MarshalAs(UnmanagedType.Struct)] object specified_ucs_or_setup);
 		[DispId(1002)] FMOperations Operations { [MethodImpl(MethodImplOptions.InternalCall), DispId(1002)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -34,4 +35,29 @@
 		[MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(1014)]
 		object get_UserAttribute([In, MarshalAs(UnmanagedType.BStr)] string attr_id);
 	}
+
+	/// <summary>
+	/// Extents of a feature in the coordinate space they were requested in.
+	/// </summary>
+	public struct FMFeatureExtents
+	{
+		public double MinX, MinY, MinZ, MaxX, MaxY, MaxZ;
+		public double SizeX { get { return MaxX - MinX; } }
+		public double SizeY { get { return MaxY - MinY; } }
+		public double SizeZ { get { return MaxZ - MinZ; } }
+	}
+
+	public static class FMFeatureExtensions
+	{
+		/// <summary>
+		/// Optional arguments are declared as on BoundingBox, so an omitted specified_ucs_or_setup
+		/// still reaches the host as a missing argument and not as an empty VARIANT.
+		/// </summary>
+		public static FMFeatureExtents GetExtents(this IFMFeature feature, [Optional, DefaultParameterValue(tagFMCoordinateSpace.eCS_World)] tagFMCoordinateSpace coordinate_system, [Optional] object specified_ucs_or_setup)
+		{
+			FMFeatureExtents extents;
+			feature.BoundingBox(out extents.MinX, out extents.MinY, out extents.MinZ, out extents.MaxX, out extents.MaxY, out extents.MaxZ, coordinate_system, specified_ucs_or_setup);
+			return extents;
+		}
+	}
 }
